Map navigator entries can show a remaining time, but the label looks the same whether hours or a few seconds are left, so a player scanning the list easily misses an entry that is about to run out. Let a prefab opt in to a low-time highlight: below a configurable number of seconds, the remaining time should take a warning colour and, if the prefab has one, a warning marker should appear. The normal look must return when the time goes back up or the entry is set up again. Prefabs that configure nothing must look exactly as they do now.

The remaining-time handling here is purely textual. OnChangedRemainTime takes a number of seconds, runs it through Utility.GetRecordTimeStringFromSec, wraps the result in square brackets and assigns it to _labelRemainTime. Nothing in that step looks at how large the number is, so 3600 and 5 produce labels that differ only in their characters. In a list of entries the player has to read each time to find the urgent one, and that is the gap I want to close.

The place to decide urgency is OnChangedRemainTime itself, because it is where the raw seconds are still available. Once the text is assigned, only a formatted string remains, and judging urgency from that would mean parsing it back. The owner of the list could compare the seconds instead, but it would then need access to the label, which is a private serialized reference of this component. Keeping the decision next to the label leaves every caller untouched.

I make it a prefab setting, not a new argument. SetDisplayRemainTime already takes three parameters, and how an entry looks is a matter for whoever lays out the prefab, just as the label is. So the threshold, the warning colour and an optional marker object become serialized fields beside _labelRemainTime. The threshold defaults to 0, which I treat as switched off. A prefab saved before these fields exist has no values for them and therefore takes the initialisers: no threshold, no marker, and a red that is never applied. Its label keeps the colour it has today.

Suppose a prefab sets the threshold to 30. Today, 31 and 30 both just assign bracketed text. With the new check, 31 fails the comparison with 30 and the label keeps its normal colour, while 30 passes and the label turns to the warning colour. I make the comparison inclusive so that the configured number is itself the first highlighted second. A value of 0 also counts as low, so an entry that has just run out does not suddenly look calm again. With the threshold at 0, the same inputs never highlight anything, because the check returns false before it compares the seconds.

Going back to normal needs the label's own colour, which belongs to the prefab and may be anything. Assuming white would be wrong for many layouts. Reading it in Awake is tempting, but an entry can be initialised while its object is still inactive, and Awake would not have run yet. Instead I record the label's colour at the moment the highlight switches on and put that back when it switches off. A flag holding the current state makes this safe: a second low value in a row must not record the warning colour as if it were the normal one. For 30, then 29, then 90, the colour is saved once at 30, left alone at 29 and restored at 90.

The marker follows a slightly different rule. A designer may well save the prefab with the marker visible, and in that case the flag still says the highlight is off. So the helper sets the marker's active state on every call, before the early return that protects the saved colour. That way, initialising an entry always hides the marker. The reference is null-checked, since most prefabs will probably not have one.

Two moments need an explicit reset. InitButton already hides the label for a fresh entry, and the area map calls it right after fetching the component, so clearing the highlight there prevents a reused entry from inheriting the colour of its previous life. SetDisplayRemainTime binds the label to a notification type, and a new countdown should not begin in the colour of the old one. There I clear before the Register call and not after it: if registering happens to deliver a current value straight away, a later reset would wipe out a correct highlight.

One more case comes from the active argument of SetDisplayRemainTime. It only controls whether the label is enabled; the callback is registered either way, so seconds can still arrive while the label is hidden. Without care, the marker would then light up next to no time at all. The check therefore also requires the label to be enabled, and the text assignment carries on as it does now.

The early return above the text assignment stays as it is, and the highlight sits after it. Whenever that return is taken, neither the text nor the highlight changes, so the two cannot disagree; both catch up with the next value. One thing to check on the prefabs is whether something else, such as a button tween, also drives the label's colour, since restoring the saved value would compete with it.

A test should pin the boundary at 31, 30 and 0 for a threshold of 30, and the restored colour after several low values followed by a high one. It should also confirm that a threshold of 0 never touches the colour, that a hidden label never shows the marker, and that initialising a highlighted entry again returns it to its normal look.

@@ -4,6 +4,8 @@
  * callback. Deselecting tells the world's auto-play manager to disable navigation movement.
  * SetDisplayRemainTime wires an optional remaining-time label through ValueNotification, and
  * Destroy removes that registration before destroying the object.
+ * A prefab can set a warning threshold in seconds; at or below it the remaining-time label takes
+ * a warning colour and an optional marker is shown.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,9 @@
 			if (this._labelRemainTime != null) {
 				this._labelRemainTime.enabled = false;
 			}
+
+			// A reused entry must not keep the low-time look of its previous countdown.
+			SetRemainTimeWarning(false);
 		}
 
 		public void Destroy() {
@@ -92,6 +97,9 @@
 
 		public void SetDisplayRemainTime(bool active, ValueNotification.Type valueNotiType, Action<int> changeCallback) {
 			_labelRemainTime.enabled = active;
+			// Cleared before registering, so that a value delivered during Register keeps its
+			// highlight.
+			SetRemainTimeWarning(false);
 			ValueNotification.Register(valueNotiType, changeCallback);
 
 			_valueNotiType = valueNotiType;
@@ -106,6 +114,38 @@
 			}
 
 			_labelRemainTime.text = string.Format("[{0}]", Utility.GetRecordTimeStringFromSec(remainSec));
+			SetRemainTimeWarning(IsLowRemainTime(remainSec));
+		}
+
+		bool IsLowRemainTime(int remainSec) {
+			if (_remainTimeWarningSec <= 0)
+				return false;
+
+			// Values can still arrive while the label is hidden; no warning is shown then.
+			return _labelRemainTime.enabled && remainSec <= _remainTimeWarningSec;
+		}
+
+		void SetRemainTimeWarning(bool warning) {
+			// Set on every call, so that a marker saved as visible in the prefab is hidden too.
+			if (this._Obj_RemainTimeWarning != null)
+				this._Obj_RemainTimeWarning.SetActive(warning);
+
+			// The label colour changes only on a switch; otherwise the warning colour would be
+			// stored as the normal one.
+			if (_isRemainTimeWarning == warning)
+				return;
+
+			_isRemainTimeWarning = warning;
+
+			if (this._labelRemainTime == null)
+				return;
+
+			if (warning) {
+				_remainTimeNormalColor = _labelRemainTime.color;
+				_labelRemainTime.color = _remainTimeWarningColor;
+			} else {
+				_labelRemainTime.color = _remainTimeNormalColor;
+			}
 		}
 
 		[SerializeField]
@@ -117,6 +157,21 @@
 		[SerializeField]
 		UILabel _labelRemainTime = null;
 
+		// Remaining seconds at or below which the warning look is used; 0 turns it off.
+		[SerializeField]
+		int _remainTimeWarningSec = 0;
+
+		[SerializeField]
+		UnityEngine.Color _remainTimeWarningColor = UnityEngine.Color.red;
+
+		// Optional marker shown together with the warning colour.
+		[SerializeField]
+		GameObject _Obj_RemainTimeWarning = null;
+
+		bool _isRemainTimeWarning = false;
+		// Label colour from before the warning; only meaningful while the warning is on.
+		UnityEngine.Color _remainTimeNormalColor = UnityEngine.Color.white;
+
 		Action<UnityEngine.Vector3, int> _btnCallback = null;
 		UnityEngine.Vector3 _targetPos = UnityEngine.Vector3.zero;
 		bool _isSelect = false;
